Locking or unlocking a folder that already has a status leaves that status as it was, so screens can show an open folder that is locked, or the reverse. The status should follow the lock immediately, with bound screens notified, whichever is set first.

The `IsLocked` setter stores the new value and raises a notification for `IsLocked`, and nothing more. The displayed status is worked out only when `StatusProperty` is assigned, which is why the comment there demands that `IsLocked` be set first. A folder that gets locked while it already holds a status therefore keeps the old `Status` and `StatusType`, and the lock flag on its status object goes stale.

I want the lock setter to bring an assigned status up to date itself. Asking callers to reassign `StatusProperty` after each lock change is fragile, and moving the whole calculation into a shared helper would rework a setter that already behaves correctly. So a changed lock flag is written onto the status object, then `StatusType` and `Status` are set from it. `StatusType` raises no notification of its own, so it has to be in place before `Status` changes, otherwise a screen reacting to `Status` would read the old type. A `StatusProperty` notification follows, and the `IsLocked` one comes last, when everything agrees.

Take an unlocked folder with a status object assigned and `Status` empty. Setting `IsLocked` to true today leaves `Status` empty and the object's flag false; with the new lines `Status` becomes `LockedText`, `StatusType` becomes `Locked` and the flag is true. Setting it back to false clears the text, returns the type to `None` and resets the flag. Without a status object nothing but `IsLocked` changes, in keeping with the rule that a null status shows as empty. Setting the same lock value again still does nothing.

Listeners will now see `StatusProperty`, and usually `Status`, notifications on a lock change, which is the point. `EngagementBinderItem` declares this class as a known type for serialization, so a deserializer probably sets both properties too, and order no longer matters there. The two comments about ordering and notifications need correcting. A test should pin both assignment orders, unlocking, the null status, and the value of `StatusType` seen inside a `Status` handler.

@@ -91,6 +91,18 @@
                 {
                     _isLocked = value;
 
+                    // Keep a status that is already assigned in step with the lock flag.
+                    // StatusType raises no notification of its own, so it is set before Status.
+                    if (_engagementItemStatusProperty != null)
+                    {
+                        _engagementItemStatusProperty.IsLocked = _isLocked;
+                        StatusType = _isLocked
+                            ? Enumerations.EngagementItemStatusType.Locked
+                            : Enumerations.EngagementItemStatusType.None;
+                        Status = _isLocked ? LockedText : string.Empty;
+                        ValidateAndNotifyPropertyChanged("StatusProperty", _engagementItemStatusProperty);
+                    }
+
                     // Tell anyone who cares
                     ValidateAndNotifyPropertyChanged("IsLocked", _isLocked);
                 }
@@ -143,8 +155,8 @@
                     _engagementItemStatusProperty = value;
 
                     // IsLocked overrides whatever lock flag the assigned status carries, and the
-                    // result is written back onto that object. For the right status to show,
-                    // IsLocked must be set before StatusProperty is assigned. Null is accepted and
+                    // result is written back onto that object. IsLocked does the same when it
+                    // changes later, so the two can be set in either order. Null is accepted and
                     // gives an empty status.
                     if (IsLocked && _engagementItemStatusProperty != null)
                     {
@@ -161,7 +173,7 @@
                         Status = LockedText;
                         // StatusType raises no notification of its own. Screens learn of the
                         // change only through the Status and StatusProperty notifications raised
-                        // here.
+                        // here and in the IsLocked setter.
                         StatusType = Enumerations.EngagementItemStatusType.Locked;
                     }
                     else
